The obsidian nut's tests for the popped tire, the damage reflection and the click blast only ever stand the nut at column 2, row 2. Column and row are the same number there, so a blast with its coordinates swapped, or always aimed at one fixed cell, would still pass. No case has two nuts on the board either, so one nut using up another's tire or energy would go unnoticed. The tests should prove that each effect follows the nut that caused it, wherever it stands, and keep every existing check.

The positional expectations all rest on a single cell. The tire case places the nut with `Helpers.PlaceAndStep(Nut, 2, 2)` and expects the doom at (3, 2). The click case does the same and expects (3, 2) with 1800 damage. The comments say the blast lands one column ahead of the nut, but the numbers cannot tell that rule apart from several wrong ones.

Take a version of the plant that passes its row where the column belongs. For a nut at (2, 2) it computes row plus one and column, which is 3 and 2, exactly what the present assertion accepts. A version that always blasts (3, 2) passes as well. Both are ordinary mistakes in code that hands two bare integers to `SetDoom`.

The mind-controlled zombies have the same blind spot. The expected lanes are 2, 1 and 3, meaning the nut's own lane, the one before it and the one after it. Lanes worked out from the column give the same three values, because the column is also 2. Only a spot where the two numbers differ makes that check mean what its comment says.

So I want the same cases to run at several spots, with the expected cells worked out from the spot. I keep (2, 2), since it is the check in place today and I do not want to lose it, and add (4, 1) and (2, 3). One has the column above the row and the other has it below, so a swap cannot slip through by symmetry.

With the nut at (4, 1), the tire case expects the doom at (5, 1) and the zombies in lanes 1, 0 and 2. The swapped version produces (2, 4) and fails, and a fixed (3, 2) fails too. At (2, 3) the right answer is (3, 3) with lanes 3, 2 and 4, while a swap gives (4, 2). Under the present lines none of these inputs is ever tried.

I considered simply moving the single nut to an uneven cell. That would catch the swap, but one cell can still be satisfied by constants, and it would discard the current spot. A theory fed by shared member data costs little more, names the spot in the test output, and keeps the three cases on the same set of positions instead of letting three inline lists drift apart.

The choice of rows is deliberate. The tire case expects a zombie in the lane on each side, so the nut needs a neighbour both above and below. Rows 1, 2 and 3 give lanes from 0 to 4, which should fit the ordinary board. What the nut does in an outermost lane is a separate question. These lines state no rule for it, so I leave it out and do not guess an expectation.

The zombies have to move with the nut. In the tire case the zombie stands in the nut's own column and row, so its lane becomes `row` and its x becomes `Helpers.ColumnX(column)`. In the reflection case the biter is already placed relative to the nut's transform, so only its lane changes. The other zombie stays at column 8 in the nut's lane, still four columns away in the tightest spot, so it remains a fair bystander.

One assumption needs checking against the helper: I read the arguments of `PlaceAndStep` as plant id, column, row. With 2 and 2 the present calls do not settle it. It matches the order in which the recorded doom arguments are described, so it is probably right. If it is the other way round, the uneven spots fail at once, and the fix is to the calls, not to the expectations.

The second gap is ownership. The tire case crashes one nut twice to show that its tire pops only once, but that also holds if the spent tire is remembered for all nuts together. I want a case with nuts at (2, 1) and (5, 3), each crashed once by a zombie in its own cell. The right answer is two dooms, (3, 1) and then (6, 3), both with the hypno flag set. A shared tire would yield only the first.

In that case I create the second zombie only when the second nut is crashed. The first pop sets off a doom, and recording does not necessarily stop the real effect, so a zombie placed earlier could already be hurt or gone. Making each one just before its crash keeps the two halves independent. The case compares the whole list of dooms in order, so an extra blast fails it too.

The click case has a matching hole. It shows that 15 energy pays for one click and leaves 5, but with a lone nut it cannot show whose energy is spent. With two nuts at 15 each and a click on the one at (5, 3), I expect a single blast at (6, 3), 5 left on the clicked nut and 15 still on the other. A handler that picks whichever nut it finds first gets both the cell and the balances wrong.

Order matters in that setup. Placing a plant also steps the game, and energy may well change while it runs, so I set both balances only once both nuts are on the board. Nothing steps between that and the assertions, so the 15 on the idle nut is an exact value and not something a tick could disturb.

The remaining checks in these cases keep their values: the 200 damage, the skipped first crash, zombie type 43, the 10 to 20 energy range, the cap on the 900 hit and the 1800 blast damage. They now hold at each spot instead of at one. Comments that named the cell (3, 2) or the lanes 2, 1 and 3 have to describe the rule relative to the nut, or they would be false for two of the three spots.

@@ -15,6 +15,18 @@
         private const int Nut = 1600;
         private readonly ProgramFixture fixture;
 
+        /// <summary>
+        /// Column and row of the nut for the cases that depend on where it stands. Past the first
+        /// spot column and row differ, so swapped coordinates fail, and every row has a neighbour
+        /// on both sides.
+        /// </summary>
+        public static TheoryData<int, int> Spots => new TheoryData<int, int>
+        {
+            { 2, 2 },
+            { 4, 1 },
+            { 2, 3 },
+        };
+
         public P031SuperHypnoObsidianWallNutTests(ProgramFixture fixture)
         {
             this.fixture = fixture;
@@ -26,42 +38,59 @@
         private static SuperHypnoObsidianWallNut.BepInEx.SuperHypnoObsidianWallNut Component(Plant plant)
             => plant.GetComponent<SuperHypnoObsidianWallNut.BepInEx.SuperHypnoObsidianWallNut>();
 
-        [Fact]
-        public void APoppedTireCostsItTwoHundredAndBlowsAHypnoDoomAhead()
+        [Theory]
+        [MemberData(nameof(Spots))]
+        public void APoppedTireCostsItTwoHundredAndBlowsAHypnoDoomAhead(int column, int row)
         {
-            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            var nut = Helpers.PlaceAndStep(Nut, column, row);
             // The zombie stands in the nut's own column and row.
-            var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(2));
+            var zombie = Helpers.ZombieWithAxis(row, Helpers.ColumnX(column));
             using var crash = Helpers.Record(typeof(Plant), nameof(Plant.Crashed));
             using var damage = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
             using var doom = Helpers.Record(typeof(BoardAction), nameof(BoardAction.SetDoom));
             using var hypno = Helpers.Record(typeof(CreateZombie), nameof(CreateZombie.SetZombieWithMindControl));
             // Crashing twice checks that the tire pops only once: the first original Crashed is
-            // skipped, 200 damage is taken, and there is one hypno doom at (3, 2), one column
-            // ahead.
+            // skipped, 200 damage is taken, and there is one hypno doom in the nut's row, one
+            // column ahead.
             nut.Crashed(1, 0, zombie);
             nut.Crashed(1, 0, zombie);
             Assert.False(crash.RanOriginal[0]);
             Assert.Equal(200, damage.Argument<int>(0));
-            Assert.Equal((3, 2, true), ((int)doom.Argument<int>(0), doom.Argument<int>(1), doom.Argument<bool>(2)));
+            Assert.Equal((column + 1, row, true), ((int)doom.Argument<int>(0), doom.Argument<int>(1), doom.Argument<bool>(2)));
             Assert.Single(doom.List);
-            // The first three mind-controlled zombies appear in rows 2, 1 and 3, and each is
-            // zombie type 43.
-            Assert.Equal(new[] { 2, 1, 3 }, hypno.List.Take(3).Select(c => (int)c[0]));
+            // The first three mind-controlled zombies appear in the nut's row, the row before it
+            // and the row after it, and each is zombie type 43.
+            Assert.Equal(new[] { row, row - 1, row + 1 }, hypno.List.Take(3).Select(c => (int)c[0]));
             Assert.All(hypno.List.Take(3), c => Assert.Equal((ZombieType)43, (ZombieType)c[1]));
             // The pop must also leave the nut with between 10 and 20 energy.
             Assert.InRange(Component(nut).Energy, 10, 20);
         }
 
         [Fact]
-        public void ItTakesAtMost200AHitAndReflectsItOntoTheBiter()
+        public void EachNutPopsItsOwnTireAheadOfItself()
         {
-            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            var first = Helpers.PlaceAndStep(Nut, 2, 1);
+            var second = Helpers.PlaceAndStep(Nut, 5, 3);
+            using var doom = Helpers.Record(typeof(BoardAction), nameof(BoardAction.SetDoom));
+            // The first pop must leave the second nut's tire whole. Each zombie is made just before
+            // its crash, so the first doom cannot touch the second zombie.
+            first.Crashed(1, 0, Helpers.ZombieWithAxis(1, Helpers.ColumnX(2)));
+            second.Crashed(1, 0, Helpers.ZombieWithAxis(3, Helpers.ColumnX(5)));
+            Assert.Equal(
+                new[] { (3, 1, true), (6, 3, true) },
+                doom.List.Select(c => ((int)c[0], (int)c[1], (bool)c[2])));
+        }
+
+        [Theory]
+        [MemberData(nameof(Spots))]
+        public void ItTakesAtMost200AHitAndReflectsItOntoTheBiter(int column, int row)
+        {
+            var nut = Helpers.PlaceAndStep(Nut, column, row);
             // The biter is half a unit right of the nut and the other zombie is at column 8. Both
             // get a BoxCollider2D, and only the biter may receive the reflection.
-            var biter = Helpers.ZombieWithAxis(2, nut.transform.position.x + 0.5f);
+            var biter = Helpers.ZombieWithAxis(row, nut.transform.position.x + 0.5f);
             biter.gameObject.AddComponent<BoxCollider2D>();
-            var far = Helpers.ZombieWithAxis(2, Helpers.ColumnX(8));
+            var far = Helpers.ZombieWithAxis(row, Helpers.ColumnX(8));
             far.gameObject.AddComponent<BoxCollider2D>();
             using var damage = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
             using var reflected = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
@@ -74,10 +103,11 @@
             Assert.Equal(biter.Pointer, ((Zombie)hit[^1]).Pointer);
         }
 
-        [Fact]
-        public void AClickSpendsTenEnergyOnADoomBlastAhead()
+        [Theory]
+        [MemberData(nameof(Spots))]
+        public void AClickSpendsTenEnergyOnADoomBlastAhead(int column, int row)
         {
-            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            var nut = Helpers.PlaceAndStep(Nut, column, row);
             using var doom = Helpers.Record(typeof(BoardAction), nameof(BoardAction.SetDoom));
             // With 15 energy only the first click can pay 10. The second click finds 5 and does
             // nothing, so there is one blast and 5 energy is left.
@@ -85,10 +115,27 @@
             CustomCore.CustomPlantClicks[(PlantType)Nut](nut);
             CustomCore.CustomPlantClicks[(PlantType)Nut](nut);
             var blast = Assert.Single(doom.List);
-            // The blast is at (3, 2), has its third argument false, and its sixth argument carries
-            // 1800 damage.
-            Assert.Equal((3, 2, false, 1800), ((int)blast[0], (int)blast[1], (bool)blast[2], (int)blast[5]));
+            // The blast is in the nut's row, one column ahead, has its third argument false, and
+            // its sixth argument carries 1800 damage.
+            Assert.Equal((column + 1, row, false, 1800), ((int)blast[0], (int)blast[1], (bool)blast[2], (int)blast[5]));
             Assert.Equal(5, Component(nut).Energy);
+        }
+
+        [Fact]
+        public void AClickSpendsOnlyTheClickedNutsEnergy()
+        {
+            var idle = Helpers.PlaceAndStep(Nut, 2, 1);
+            var clicked = Helpers.PlaceAndStep(Nut, 5, 3);
+            using var doom = Helpers.Record(typeof(BoardAction), nameof(BoardAction.SetDoom));
+            // Both energies are set once both nuts stand, since placing a nut also steps the game.
+            Component(idle).Energy = 15;
+            Component(clicked).Energy = 15;
+            CustomCore.CustomPlantClicks[(PlantType)Nut](clicked);
+            // The one blast is ahead of the clicked nut, and the idle nut pays nothing.
+            var blast = Assert.Single(doom.List);
+            Assert.Equal((6, 3), ((int)blast[0], (int)blast[1]));
+            Assert.Equal(5, Component(clicked).Energy);
+            Assert.Equal(15, Component(idle).Energy);
         }
 
         [Fact]
